The boundary point export describes its columns twice: the header is one long string, and the row is a separate concatenation in another part of the class. Nothing ties the two together, so adding, dropping or moving a column in one and missing the other silently puts values under the wrong names. Each column's name and its value should be declared together, in one order that both header and row follow. The header text and the rows must stay exactly as they are today.

Today the row for a boundary point is built by one long concatenation with a tab written by hand between the fields, starting with `IdPunktu` and ending with `operat` and `nr_zmiany`. The header is an independent literal running from IDPunktu to NRZMIANY. They agree only because somebody lined them up. The compiler cannot notice a mismatch, and a reader of the output would only see plausible values under the wrong names, for instance a stabilisation code under ZRD.

The sturdiest cure is a single ordered list in which every entry holds the header text and a function that reads the value from a point. Both outputs then walk the same list, and a column can only be added, moved or dropped as a whole. I could instead leave the two texts and compare their tab counts at run time, but that misses two swapped columns and still leaves two places to maintain. A dictionary keyed by name would be shorter to declare, but it does not promise an order, and order is the whole point here, so I use a list of key and value pairs.

The coordinates need care. `GetCoordinates` is a single call, while the header has both X and Y, so that one result has to fill two columns. I keep this as one entry whose header text is X, a tab and Y. That gives ten entries for eleven column names, and the pairing sits right beside the call it concerns. Splitting the coordinates into two entries would mean taking apart a string whose exact form is decided in the helper, which this work has no reason to touch.

The value functions return `object`, because the present concatenation accepts whatever type each property or helper has and turns null into empty text. Joining a sequence of objects with a tab treats values the same way. They are set up in the constructor, since a field initialiser cannot call instance methods and `GetValueOfAttribute` and `GetCoordinates` may well be instance methods. The constructor stays public and takes no arguments, which matters because the parcel listing creates this class with a bare `new`.

Take a point with `IdPunktu` "P1", `OznWMaterialeZrodlowym` "7" and no legal basis. Under the present lines `operat` and `nr_zmiany` stay null, so the row starts with P1, a tab and 7, and after the coordinates come two tabs with nothing following either. Under the new lines the OPERAT and NRZMIANY functions both return null, and the join writes the same two empty fields. With a legal basis holding two surveys whose texts are A and B and the change number 15/2020, both versions end in A;B, a tab and 15/2020.

Nil reasons keep their rule: the flag goes to each function, and the reason is passed to `GetValueOfAttribute` only when the flag is true, otherwise null. Features of any other type still fall past the null check and produce an empty list. The parcel listing also puts its own column in front of this header and these rows, so the header has to come out character for character as before, with no leading or trailing tab. A join puts separators only between entries, which satisfies that.

A test should pin the complete header string, since that is what any existing consumer of the export reads. It should also compare full rows for a point without a legal basis and for one with two surveys, each with the flag off and on, and check that the number of tabs in a row equals the number in the header. That last check also covers the coordinates entry, the one place where the list alone cannot guarantee alignment.

@@ -2,6 +2,7 @@
  * Turns a boundary point into one tab-separated CSV row. The attribute values can optionally carry
  * their nil reasons. The row ends with the point's coordinates and its legal basis: the technical
  * surveys and the change number. Any other feature type gives an empty list.
+ * The header and the row are both built from one list of columns, so their order always agrees.
  */
 using SytaVio;
 using SytaVio.EGiB.PunktGraniczny;
@@ -14,6 +15,33 @@
 {
     public class CSVPunktyGraniczne : AbstractCSVGenerator
     {
+        // The columns in output order: the header text and the function that reads the value.
+        private readonly List<KeyValuePair<string, Func<EGB_PunktGraniczny, bool, object>>> columns =
+            new List<KeyValuePair<string, Func<EGB_PunktGraniczny, bool, object>>>();
+
+        public CSVPunktyGraniczne()
+        {
+            // The nil reason is passed only when the flag is true; otherwise GetValueOfAttribute
+            // receives null.
+            AddColumn("IDPunktu", (p, nil) => p.IdPunktu);
+            AddColumn("OznaczenieWMaterialeZrodlowym", (p, nil) => p.OznWMaterialeZrodlowym);
+            AddColumn("BPP", (p, nil) => GetValueOfAttribute(p.BladPolozeniaWzgledemOsnowy, nil ? p.BladPolozeniaWzgledemOsnowy_nilReason : null));
+            AddColumn("ZRD", (p, nil) => GetValueOfAttribute(p.ZrodloDanychZRD, nil ? p.ZrodloDanychZRD_nilReason : null));
+            AddColumn("STB", (p, nil) => GetValueOfAttribute(p.KodStabilizacji, nil ? p.KodStabilizacji_nilReason : null));
+            AddColumn("RZG", (p, nil) => GetValueOfAttribute(p.KodRzeduGranicy, nil ? p.KodRzeduGranicy_nilReason : null));
+            AddColumn("czySporna", (p, nil) => GetValueOfAttribute(p.CzyPunktNalezyDoSpornejGranicy, nil ? p.CzyPunktNalezyDoSpornejGranicy_nilReason : null));
+            // GetCoordinates fills two columns with one result, so this entry names both.
+            AddColumn("X\tY", (p, nil) => GetCoordinates(p.Geometria));
+            // With no legal basis the last two values are null, which leaves their columns empty.
+            // The technical surveys are written with their ToString text, joined by semicolons.
+            AddColumn("OPERAT", (p, nil) => p.PodstawaPrawnaUtworzeniaWersjiObiektu == null ? null
+                : String.Join<SytaVio.EGiB.PodstawaPrawna.EGB_OperatTechniczny>(";", p.PodstawaPrawnaUtworzeniaWersjiObiektu.OperatTechniczny));
+            AddColumn("NRZMIANY", (p, nil) => p.PodstawaPrawnaUtworzeniaWersjiObiektu?.NrZmiany);
+        }
+
+        private void AddColumn(string header, Func<EGB_PunktGraniczny, bool, object> value) =>
+            columns.Add(new KeyValuePair<string, Func<EGB_PunktGraniczny, bool, object>>(header, value));
+
         /// <summary>
         /// Returns a list so the caller can add its result directly. It holds one line for a
         /// boundary point and none for other features.
@@ -24,36 +52,15 @@
             EGB_PunktGraniczny graniczny = featureMember as EGB_PunktGraniczny;
             if (graniczny != null)
             {
-                string operat = null;
-                string nr_zmiany = null;
-                // With no legal basis, both operat and nr_zmiany stay null. Concatenation then
-                // leaves their two columns empty.
-                if (graniczny?.PodstawaPrawnaUtworzeniaWersjiObiektu != null) { 
-                    // Each technical survey is written with its ToString text, and the entries are
-                    // joined by semicolons.
-                    operat = String.Join<SytaVio.EGiB.PodstawaPrawna.EGB_OperatTechniczny>(";", graniczny?.PodstawaPrawnaUtworzeniaWersjiObiektu.OperatTechniczny);
-                    nr_zmiany = graniczny?.PodstawaPrawnaUtworzeniaWersjiObiektu.NrZmiany;
-                }
-                // The nil reason is passed only when includeNilreason is true; otherwise
-                // GetValueOfAttribute receives null.
-                retVal.Add(graniczny.IdPunktu + "\t"
-                    + graniczny.OznWMaterialeZrodlowym + "\t"
-                    + GetValueOfAttribute(graniczny.BladPolozeniaWzgledemOsnowy, includeNilreason ? graniczny.BladPolozeniaWzgledemOsnowy_nilReason : null ) + "\t"
-                    + GetValueOfAttribute(graniczny.ZrodloDanychZRD, includeNilreason ? graniczny.ZrodloDanychZRD_nilReason : null) + "\t"
-                    + GetValueOfAttribute(graniczny.KodStabilizacji, includeNilreason ? graniczny.KodStabilizacji_nilReason : null) + "\t"
-                    + GetValueOfAttribute(graniczny.KodRzeduGranicy, includeNilreason ? graniczny.KodRzeduGranicy_nilReason : null) + "\t"
-                    + GetValueOfAttribute(graniczny.CzyPunktNalezyDoSpornejGranicy, includeNilreason ? graniczny.CzyPunktNalezyDoSpornejGranicy_nilReason : null) + "\t"
-                    + GetCoordinates(graniczny.Geometria) + "\t"
-                    + operat + "\t" + nr_zmiany
-                );
+                retVal.Add(String.Join("\t", columns.Select(c => c.Value(graniczny, includeNilreason))));
             }
             return retVal;
         }
 
         /// <summary>
-        /// The header names separate X and Y columns for the single GetCoordinates field, so that
-        /// field has to fill both columns for the rows to line up.
+        /// The names come from the same list as the row values. X and Y share one entry, so
+        /// GetCoordinates has to fill both columns for the rows to line up.
         /// </summary>
-        public override string HeaderLine { get => "IDPunktu\tOznaczenieWMaterialeZrodlowym\tBPP\tZRD\tSTB\tRZG\tczySporna\tX\tY\tOPERAT\tNRZMIANY"; }
+        public override string HeaderLine { get => String.Join("\t", columns.Select(c => c.Key)); }
     }
 }
